Closing a client currently holds its client lock for the whole network shutdown. That can be five seconds for the channel plus however long the factory takes, and anyone asking whether the client is connected is stuck meanwhile. The factory is also dropped without being released when the channel is already closed, or when there is no channel.

Please make closing leave the lock free while the network work runs, with the client reported as not connected from the start, and release the factory in every case. State text while closing should stay as it is. A second, overlapping close need not wait for the first.

Close takes m_clientLock at the top and keeps it until the channel and the factory are both dealt with. For an Opened channel that means ic.Close with a limit of five seconds, then possibly an Abort, and then m_factory.Close(), which gets no limit from this code. Only after all of that are m_client and m_factory set to null and the lock released.

The cost falls on everyone who shares the lock. ConnectedOk takes the same m_clientLock before it looks at the channel, so a simple question waits for a network conversation to end. The connected wrapper around these clients asks for ConnectedOk while holding a lock on itself, so the wait spreads to whoever needs that wrapper. The wrapper also hands out ClientLock, so code elsewhere probably waits in the same way.

The second weakness is the factory. Close has three branches on the channel state. The Faulted branch aborts the factory and the middle branch closes it, but the last one, for a channel that is already Closed, only traces "Close: Client was already closed!" and detaches the two handlers. The finally block then sets m_factory to null, so the factory is neither closed nor aborted. If m_client is null while m_factory is not, the outer check skips everything and the factory stays where it is.

The Closed branch is not a rarity. When a keep-alive fails and the channel has not faulted, SendKeepAlive calls Abort on it. That moves the channel to Closed and raises the Closed event, and OnClosedOrFaulted calls Close. So a plain keep-alive timeout is enough to lose a factory, and a client that reconnects often would probably collect several.

The lock exists to protect two references, so I want Close to hold it just long enough to move them into locals and clear the fields. Whoever gets the references owns the shutdown, and any other caller finds null. This preserves the guarantee that each step runs at most once, because the handover is atomic under the lock. The channel work and the factory work then happen with no lock taken by Close itself.

One alternative is to make ConnectedOk read m_client without the lock. That would unblock that one property, but it leaves every ClientLock user waiting and does nothing for the factory. Another is to run the shutdown on a pool task. Then Close would return before the channel is down, and a caller that closes a client and exits the process could cut off a graceful close that completes today. Keeping the work on the calling thread is the safer choice.

I also consider sending the keep-alive outside the lock, and decide against it. Today it waits for anyone holding ClientLock, and letting it overlap a long operation could make it time out against a busy server and abort a healthy channel. So SendKeepAlive keeps its locking. It does mean a Close that arrives during a keep-alive still waits for that call to finish, as it does now.

That leaves one nested path. If a keep-alive fails, Abort runs while SendKeepAlive holds m_clientLock, and the Closed or Faulted handler enters Close on the same thread. Close releases only its own level of the re-entrant lock, so the outer level stays held through the shutdown. To keep that harmless, the factory is aborted rather than closed whenever the channel is found Faulted or Closed. Abort does not wait for the peer, and with the only channel gone there is nothing left to finish gracefully.

Take an Opened channel whose peer has stopped answering. Today another thread calling ConnectedOk just after Close starts can wait the full five seconds for the TimeoutException, then through the Abort and the factory close, before it gets false. With the handover it waits only for a few assignments, finds m_client null and gets false at once. The channel is still given five seconds and is still aborted afterwards.

Now take an Opened channel whose keep-alive throws a TimeoutException. Abort leaves the state at Closed, and Close runs from the event. Today it traces the already-closed message, and m_factory goes to null untouched. With the new code the same message is traced, the state makes the factory choice an abort, and factory.Abort() runs. A client with a factory but no channel gets factory.Close(), with Abort as the fallback.

Clearing m_client early has a visible side effect that I do not want. Show and ToString read the channel state from m_client, so during a slow close they would switch from "Closing" to "Null Client" several seconds sooner. I therefore keep the channel being shut down in a separate private field, which only the state description consults when m_client is null. It is cleared when the shutdown ends, after which the text is "Null Client" as today. Describing the state through one local also avoids reading m_client twice and finding null the second time.

The keep-alive timer is the other thing to reorder. At present it is disposed after the channel work, which is fine while the lock makes any callback wait. Once the lock is free, a callback could fire during a slow shutdown, find no client and re-arm itself for nothing. Disposing the timer right after the handover ends the cycle at that point, and a callback already running still finds m_keepAliveTimer null and does not re-arm.

Two overlapping Close calls now behave differently. The second no longer waits for the first one's network work and may even unregister the client before the channel is fully down. A subscriber to HasFaultedOrClosed can therefore be sure that the client has given up its channel and is unregistered, but in that overlap not that the shutdown has finished, so the comment on OnClosedOrFaulted has to say so. Existing trace texts stay, though a failing Abort on a channel that was neither Opened nor Faulted is now reported as an abort failure rather than a close failure. Each abort also catches its own exception, so a failing channel cannot stop the factory from being released.

A test should use a channel whose Close blocks and check from a second thread that ConnectedOk returns false promptly, that the client lock can be taken, and that ToString still reports the closing channel's state. Further cases should cover a channel already Closed, a Faulted one and a missing one, each asserting that the factory ends up Closed. One more should make a keep-alive fail on an open channel and check that HasFaultedOrClosed is raised and the factory is released. A final one should call Close twice and see no second shutdown.

@@ -5,7 +5,8 @@
  * one-shot timer that sends a keep-alive 10 seconds after construction, then re-arms 2 seconds
  * after each send. Derived constructors create m_factory and m_client; a close, a fault or a
  * failed keep-alive leads to OnClosedOrFaulted, which tears everything down through Close and then
- * raises the event.
+ * raises the event. Close only takes the channel and the factory out of their fields under the
+ * client lock; the shutdown itself, which may wait for the network, runs after Close has released it.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Protects m_client and m_factory here and in the derived classes; ClientLock also returns
-        /// it.
+        /// it. Close holds it only while it clears those fields, not while the channel shuts down.
         /// </summary>
         protected readonly object m_clientLock = new object();
 
@@ -169,6 +170,11 @@
         private Timer m_keepAliveTimer;
         protected System.ServiceModel.ChannelFactory m_factory;
         /// <summary>
+        /// The channel that Close has taken out of m_client and is still shutting down, otherwise
+        /// null. Only the state shown by Show and ToString depends on it.
+        /// </summary>
+        private volatile System.ServiceModel.IClientChannel m_closingChannel;
+        /// <summary>
         /// True from registration until Close has removed this client, so repeated Close calls
         /// remove it only once.
         /// </summary>
@@ -200,6 +206,16 @@
             return "ManagedClient<" + typeof(T).ToString().Substring(typeof(T).ToString().LastIndexOf('.') + 1) + ">";
         }
 
+        /// <summary>
+        /// State of the current channel or of the one being shut down, or Null Client when there is
+        /// neither. Takes no lock, so it never waits for a keep-alive in progress.
+        /// </summary>
+        private string DescribeState()
+        {
+            var channel = (m_client as System.ServiceModel.IClientChannel) ?? m_closingChannel;
+            return channel == null ? "Null Client" : channel.State.ToString();
+        }
+
         public T Client
         {
             get
@@ -210,8 +226,9 @@
 
         /// <summary>
         /// Derived classes subscribe this to the channel's Closed and Faulted events; Close runs
-        /// first, so subscribers to HasFaultedOrClosed see a client that is already torn down and
-        /// unregistered.
+        /// first, so subscribers to HasFaultedOrClosed see a client that has given up its channel
+        /// and is unregistered. If another thread is in Close at the same time, its shutdown of the
+        /// old channel may still be running.
         /// </summary>
         protected void OnClosedOrFaulted(Object sender, EventArgs args)
         {
@@ -236,7 +253,7 @@
                 lock (m_clientLock)
                 {
                     // Created, Opening and Opened all count as connected; a null channel, as after
-                    // Close or a failed constructor, does not.
+                    // a failed constructor or as soon as Close has taken the channel, does not.
                     return (m_client != null) &&
                            (((System.ServiceModel.IClientChannel)m_client).State != System.ServiceModel.CommunicationState.Closed) &&
                            (((System.ServiceModel.IClientChannel)m_client).State != System.ServiceModel.CommunicationState.Closing) &&
@@ -259,8 +276,8 @@
                 //
                 lock (m_clientLock)
                 {
-                    // Null after Close or after a failed derived constructor; then nothing is
-                    // sent, but the timer is still re-armed below if it exists.
+                    // Null once Close has taken the channel or after a failed derived constructor;
+                    // then nothing is sent, but the timer is still re-armed below if it exists.
                     if (m_client != null)
                     {
                         try
@@ -281,7 +298,9 @@
                             try
                             {
                                 // m_clientLock is re-entrant, so a Close reached on this thread
-                                // through the Closed or Faulted handler can take it again.
+                                // through the Closed or Faulted handler can take it again. It then
+                                // stays held here during the shutdown, but for a Closed or Faulted
+                                // channel that only aborts, which doesn't wait for the peer.
                                 if (m_client != null)
                                 {
                                     (m_client as System.ServiceModel.ICommunicationObject).Abort();
@@ -324,129 +343,132 @@
             }
         }
         /// <summary>
-        /// Repeated calls find m_client null, the timer null and m_registered false, so each
-        /// teardown step runs at most once.
+        /// Shuts down a channel that Close has already taken out of m_client. A failure is traced
+        /// and answered with Abort, so the factory can always be released afterwards.
+        /// </summary>
+        private void CloseChannel(System.ServiceModel.IClientChannel channel, System.ServiceModel.CommunicationState state)
+        {
+            try
+            {
+                // Unsubscribing first keeps the Closed event raised by the shutdown from
+                // re-entering Close through OnClosedOrFaulted.
+                channel.Closed -= OnClosedOrFaulted;
+                channel.Faulted -= OnClosedOrFaulted;
+
+                switch (state)
+                {
+                    case System.ServiceModel.CommunicationState.Opened:
+                        // Only an Opened channel is closed gracefully, waiting up to 5 seconds.
+                        channel.Close(new System.TimeSpan(0, 0, 5));
+                        break;
+                    case System.ServiceModel.CommunicationState.Closed:
+                        // E.g. when Close runs from the Closed event.
+                        Trace.TraceEvent(TraceEventType.Error, 0, "Close: Client was already closed!");
+                        break;
+                    default:
+                        // Created, Opening, Closing or Faulted.
+                        AbortChannel(channel);
+                        break;
+                }
+            }
+            catch (System.ServiceModel.CommunicationObjectFaultedException e)
+            {
+                if (Trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    Trace.TraceEvent(TraceEventType.Information, 0, "Close: Got a CommunicationObjectFaultedException closing client: {0}", e);
+                }
+                AbortChannel(channel);
+            }
+            catch (System.TimeoutException e)
+            {
+                if (Trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    Trace.TraceEvent(TraceEventType.Information, 0, "Close: Got a TimeoutException closing client: {0}", e);
+                }
+                AbortChannel(channel);
+            }
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                if (Trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    Trace.TraceEvent(TraceEventType.Information, 0, "Close: Got a CommunicationException closing client: {0}", e);
+                }
+                AbortChannel(channel);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception closing client for endpoint {0} was {1}", m_address, e.Message);
+                AbortChannel(channel);
+            }
+        }
+
+        private void AbortChannel(System.ServiceModel.IClientChannel channel)
+        {
+            try
+            {
+                channel.Abort();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception aborting client for endpoint {0} was {1}", m_address, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the factory after its channel: closed if graceful is true, and aborted if it is
+        /// false or if closing fails.
+        /// </summary>
+        private void ReleaseFactory(System.ServiceModel.ChannelFactory factory, bool graceful)
+        {
+            if (graceful)
+            {
+                try
+                {
+                    factory.Close();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception closing factory for endpoint {0} was {1}", m_address, e.Message);
+                }
+            }
+
+            try
+            {
+                factory.Abort();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception aborting factory for endpoint {0} was {1}", m_address, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Repeated calls find m_client and m_factory null, the timer null and m_registered false,
+        /// so each teardown step runs at most once. A call that overlaps another one doesn't wait
+        /// for the other's network shutdown.
         /// </summary>
         public override void Close()
         {
+            System.ServiceModel.IClientChannel channel;
+            System.ServiceModel.ChannelFactory factory;
+
+            // Whoever takes the references here owns their shutdown; from now on ConnectedOk is
+            // false and nobody else can reach the channel through this client.
             lock (m_clientLock)
             {
-                if (m_client != null)
-                {
-                    try
-                    {
-                        var ic = (System.ServiceModel.IClientChannel)m_client;
-
-                        // A faulted channel can't be closed gracefully, so both the channel and
-                        // the factory are aborted.
-                        if (ic.State == System.ServiceModel.CommunicationState.Faulted)
-                        {
-                            try
-                            {
-                                // Unsubscribing first keeps the Closed event raised by Abort from
-                                // re-entering Close through OnClosedOrFaulted.
-                                ic.Closed -= OnClosedOrFaulted;
-                                ic.Faulted -= OnClosedOrFaulted;
-                                ic.Abort();
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception aborting client for endpoint {0} was {1}", m_address, e.Message);
-                            }
-
-                            try
-                            {
-                                m_factory.Abort();
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception aborting factory for endpoint {0} was {1}", m_address, e.Message);
-                            }
-                        }
-                        else if (ic.State != System.ServiceModel.CommunicationState.Closed)
-                        {
-                            try
-                            {
-                                ic.Closed -= OnClosedOrFaulted;
-                                ic.Faulted -= OnClosedOrFaulted;
-
-                                // Only an Opened channel is closed gracefully, waiting up to 5
-                                // seconds; a Created, Opening or Closing channel is aborted.
-                                if (ic.State == System.ServiceModel.CommunicationState.Opened)
-                                {
-                                    ic.Close(new System.TimeSpan(0, 0, 5));
-                                }
-                                else
-                                {
-                                    ic.Abort();
-                                }
-                            }
-                            catch (System.ServiceModel.CommunicationObjectFaultedException e)
-                            {
-                                if (Trace.Switch.ShouldTrace(TraceEventType.Information))
-                                {
-                                    Trace.TraceEvent(TraceEventType.Information, 0, "Close: Got a CommunicationObjectFaultedException closing client: {0}", e);
-                                }
-                                // Each failure of the graceful close falls back to Abort, so the
-                                // channel is released anyway.
-                                ic.Abort();
-                            }
-                            catch (System.TimeoutException e)
-                            {
-                                if (Trace.Switch.ShouldTrace(TraceEventType.Information))
-                                {
-                                    Trace.TraceEvent(TraceEventType.Information, 0, "Close: Got a TimeoutException closing client: {0}", e);
-                                }
-                                ic.Abort();
-                            }
-                            catch (System.ServiceModel.CommunicationException e)
-                            {
-                                if (Trace.Switch.ShouldTrace(TraceEventType.Information))
-                                {
-                                    Trace.TraceEvent(TraceEventType.Information, 0, "Close: Got a CommunicationException closing client: {0}", e);
-                                }
-                                ic.Abort();
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception closing client for endpoint {0} was {1}", m_address, e.Message);
-                                ic.Abort();
-                            }
-                            try
-                            {
-                                // The factory is closed after its channel; if that fails, it is
-                                // aborted.
-                                m_factory.Close();
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception closing factory for endpoint {0} was {1}", m_address, e.Message);
-                                m_factory.Abort();
-                            }
-                        }
-                        else
-                        {
-                            // Reached when the channel is already Closed, e.g. when this Close
-                            // runs from the Closed event; only the handlers are detached.
-                            Trace.TraceEvent(TraceEventType.Error, 0, "Close: Client was already closed!");
-                            ic.Closed -= OnClosedOrFaulted;
-                            ic.Faulted -= OnClosedOrFaulted;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception during close for endpoint {0} was {1}", m_address, e);
-                    }
-                    finally
-                    {
-                        // Cleared even when teardown threw, so later calls and ConnectedOk see no
-                        // channel.
-                        m_client = null;
-                        m_factory = null;
-                    }
-                }
-            }
-            // A timer callback that is already running still reaches its finally block, finds the
+                channel = m_client as System.ServiceModel.IClientChannel;
+                factory = m_factory;
+                if (channel != null)
+                {
+                    m_closingChannel = channel;
+                }
+                m_client = null;
+                m_factory = null;
+            }
+
+            // Stopped before the shutdown, so no keep-alive run starts while that is waiting. A
+            // timer callback that is already running still reaches its finally block, finds the
             // field null and doesn't re-arm.
             lock (m_timerLock)
             {
@@ -457,6 +479,37 @@
                 }
             }
 
+            try
+            {
+                var graceful = true;
+                if (channel != null)
+                {
+                    // With the channel already Faulted or Closed there is nothing left to finish,
+                    // so the factory is aborted, which doesn't wait.
+                    var state = channel.State;
+                    graceful = state != System.ServiceModel.CommunicationState.Faulted &&
+                               state != System.ServiceModel.CommunicationState.Closed;
+                    CloseChannel(channel, state);
+                }
+                // Also reached without a channel, so a factory left alone is released too.
+                if (factory != null)
+                {
+                    ReleaseFactory(factory, graceful);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception during close for endpoint {0} was {1}", m_address, e);
+            }
+            finally
+            {
+                // Left alone by a call that took no channel, as another Close may still need it.
+                if (channel != null)
+                {
+                    m_closingChannel = null;
+                }
+            }
+
             lock (m_localClientHandleCreationMutex)
             {
                 if (m_registered)
@@ -491,12 +544,12 @@
         {
             // Prints the channel state, or Null Client when there is no channel, then the base
             // details with an extra indent.
-            Console.WriteLine("{0}  State {1}", preamble, (m_client as System.ServiceModel.IClientChannel) == null ? "Null Client" : (m_client as System.ServiceModel.IClientChannel).State.ToString());
+            Console.WriteLine("{0}  State {1}", preamble, DescribeState());
             base.Show("  " + preamble);
         }
         public override string ToString()
         {
-            return base.ToString() + "State=" + ((m_client as System.ServiceModel.IClientChannel) == null ? "Null Client" : (m_client as System.ServiceModel.IClientChannel).State.ToString());
+            return base.ToString() + "State=" + DescribeState();
         }
     }
 }
